The mechanism property constants come in pairs: a schema ordinal (the ...Value field) and the property name. Nothing ties the two together, though. Code that reads a property by name and must send its ordinal, or receives an ordinal and must report or log its name, has to keep its own copy of the pairing. That copy can drift from this class.

The class should translate in both directions itself: name to ordinal and ordinal to name. It should also say whether a name is a known mechanism property. Unknown input should fail clearly rather than quietly yield a wrong ordinal. The existing constants must stay exactly as they are.

Today the class only holds constants. For each mechanism property there is an int constant with the schema ordinal and a string constant with the name. For example, MechanismPropertiesMechanismRankValue is 17 and MechanismPropertiesMechanismRank is "MechanismRank". The only thing linking the two is their shared identifier stem. Any code that starts from a name it read from configuration and needs the ordinal has to write its own switch or table. The same is true for code that has an ordinal from the wire and wants the readable name.

That is the real weakness. The pairing is the whole point of the class, yet it is not expressed anywhere a program can use it. Each caller that needs a translation duplicates the eighteen pairs. When a new property is added here, such as the CIBypass entry at 129, every duplicate has to be found and updated.

I want the class to own the mapping. It should offer a name-to-ordinal lookup, an ordinal-to-name lookup, and a cheap membership test for names.

The obvious alternative is reflection. I could walk the public const fields, pair each field ending in "Value" with the one that lacks the suffix, and build the maps from that. It would pick up new constants automatically. However, it depends on a naming convention that the header comment already describes wrongly: the comment says the fields are "prefixed" with 'Value', but they actually end with it. It would also quietly include any future constant that happens to follow the pattern without being a mechanism property. An explicit registration list is more honest. A reviewer can see every pair, and adding a property means adding one line next to the others.

So I add two private static dictionaries, one from name to ordinal and one from ordinal to name. A static constructor fills them through a small helper that inserts into both at once. The helper uses Dictionary.Add rather than the indexer on purpose. If someone later registers a duplicate name or a duplicate ordinal, type initialization fails loudly instead of one entry silently overwriting another. The current eighteen ordinals (1, 2, 3, 8, 16 through 23, 33, 41, 111, 112, 113 and 129) are all distinct, and so are the names, so the registration succeeds today.

Adding a static constructor does not change how the constants behave. C# const fields are compiled into their use sites and never trigger type initialization. Existing code that reads, say, MechanismPropertiesDelegateCredentialsValue gets 18 exactly as before. Only the new methods cause the dictionaries to be built.

The name lookup uses StringComparer.Ordinal. The names are schema identifiers with fixed spelling. A case-insensitive match would accept "mechanismrank" and hide a typo that probably should surface. Under the new lines, GetMechanismPropertyValue("MechanismRank") returns 17, while GetMechanismPropertyValue("mechanismrank") throws ArgumentException naming the parameter. Today neither call is possible; a caller would need its own table.

For failures, a null name throws ArgumentNullException. An unknown name throws ArgumentException with the name in the message. An unknown ordinal in GetMechanismPropertyName throws ArgumentOutOfRangeException carrying the offending value. For example, GetMechanismPropertyName(129) returns "CIBypassSupported", and GetMechanismPropertyName(4) throws because 4 is not a defined ordinal. I prefer throwing over returning -1 or null, because either sentinel could be passed on and mistaken for data.

Callers that only want to check a name without handling exceptions get IsMechanismProperty. It returns false for null and for unknown names, and true for any registered name.

The file needs System.Collections.Generic for Dictionary, so the using block gains that directive next to the existing using System. ArgumentException and friends already come from System. The header comment also has to change. It should state correctly that the ordinal fields end with 'Value', and it should mention that the class can translate between names and ordinals. The class stays sealed, and its private constructor is unchanged, so it still cannot be instantiated.

A test should pin down several things. Every one of the eighteen name constants must round-trip: its ordinal from GetMechanismPropertyValue equals the matching Value constant, and GetMechanismPropertyName of that ordinal returns the same string. Ideally the test checks this against the constants themselves, not against literal numbers. It should also cover the failure cases: an unknown ordinal throws ArgumentOutOfRangeException, a wrong-case name throws ArgumentException, and null throws ArgumentNullException. Finally, IsMechanismProperty should be false for null and for an unregistered name.

@@ -1,13 +1,24 @@
 namespace Teradata.Net.Security
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>The defines within this file match their corresponding types within the shared definitions area</summary>
     public sealed class PridevikDefines
     {
         //
-        // Fields corresponind to the enumerated ordinal within the schema
-        // are prefixed with the capitalized name 'Value'
+        // Fields corresponding to the enumerated ordinal within the schema
+        // are suffixed with the capitalized name 'Value'. Each ordinal is
+        // registered with its property name below so that the two can be
+        // translated in either direction at runtime.
+
+        /// <summary>Maps each mechanism property name to its enumerated ordinal</summary>
+        private static readonly Dictionary<string, int> mechanismPropertyValues =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>Maps each enumerated ordinal to its mechanism property name</summary>
+        private static readonly Dictionary<int, string> mechanismPropertyNames =
+            new Dictionary<int, string>();
 
         /// <summary>Name/Value combination for Authentication</summary>
         public const int MechanismPropertiesAuthenticationSupportedValue = 2;
@@ -100,6 +111,84 @@
         public const string MechanismPropertiesCIBypassSupported = "CIBypassSupported";
 
         /// <summary>
+        /// Registers every mechanism property name with its enumerated ordinal
+        /// </summary>
+        static PridevikDefines()
+        {
+            AddMechanismProperty(MechanismPropertiesMechanismEnabled, MechanismPropertiesMechanismEnabledValue);
+            AddMechanismProperty(MechanismPropertiesAuthenticationSupported, MechanismPropertiesAuthenticationSupportedValue);
+            AddMechanismProperty(MechanismPropertiesAuthorizationSupported, MechanismPropertiesAuthorizationSupportedValue);
+            AddMechanismProperty(MechanismPropertiesSingleSignOnSupported, MechanismPropertiesSingleSignOnSupportedValue);
+            AddMechanismProperty(MechanismPropertiesDefaultMechanism, MechanismPropertiesDefaultMechanismValue);
+            AddMechanismProperty(MechanismPropertiesMechanismRank, MechanismPropertiesMechanismRankValue);
+            AddMechanismProperty(MechanismPropertiesDelegateCredentials, MechanismPropertiesDelegateCredentialsValue);
+            AddMechanismProperty(MechanismPropertiesMutualAuthentication, MechanismPropertiesMutualAuthenticationValue);
+            AddMechanismProperty(MechanismPropertiesReplayDetection, MechanismPropertiesReplayDetectionValue);
+            AddMechanismProperty(MechanismPropertiesConfidentialityDesired, MechanismPropertiesConfidentialityDesiredValue);
+            AddMechanismProperty(MechanismPropertiesIntegrityDesired, MechanismPropertiesIntegrityDesiredValue);
+            AddMechanismProperty(MechanismPropertiesAnonymousAuthentication, MechanismPropertiesAnonymousAuthenticationValue);
+            AddMechanismProperty(MechanismPropertiesOutOfSequenceDetection, MechanismPropertiesOutOfSequenceDetectionValue);
+            AddMechanismProperty(MechanismPropertiesGenerateCredentialFromLogon, MechanismPropertiesGenerateCredentialFromLogonValue);
+            AddMechanismProperty(MechanismPropertiesMechanismIgnoresQop, MechanismPropertiesMechanismIgnoresQopValue);
+            AddMechanismProperty(MechanismPropertiesDefaultNegotiatingMechanism, MechanismPropertiesDefaultNegotiatingMechanismValue);
+            AddMechanismProperty(MechanismPropertiesNegotiationSupported, MechanismPropertiesNegotiationSupportedValue);
+            AddMechanismProperty(MechanismPropertiesCIBypassSupported, MechanismPropertiesCIBypassSupportedValue);
+        }
+
+        /// <summary>Registers one name/value combination in both directions</summary>
+        /// <param name="name">The mechanism property name</param>
+        /// <param name="value">The enumerated ordinal within the schema</param>
+        private static void AddMechanismProperty(string name, int value)
+        {
+            mechanismPropertyValues.Add(name, value);
+            mechanismPropertyNames.Add(value, name);
+        }
+
+        /// <summary>Gets the enumerated ordinal for a mechanism property name</summary>
+        /// <param name="name">The mechanism property name, such as <see cref="MechanismPropertiesMechanismRank"/></param>
+        /// <returns>The ordinal defined by the schema for the property</returns>
+        /// <exception cref="ArgumentNullException">name is null</exception>
+        /// <exception cref="ArgumentException">name is not a known mechanism property</exception>
+        public static int GetMechanismPropertyValue(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            int value;
+            if (!mechanismPropertyValues.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("Unknown mechanism property name: " + name, "name");
+            }
+
+            return value;
+        }
+
+        /// <summary>Gets the mechanism property name for an enumerated ordinal</summary>
+        /// <param name="value">The ordinal defined by the schema, such as <see cref="MechanismPropertiesMechanismRankValue"/></param>
+        /// <returns>The mechanism property name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a known mechanism property ordinal</exception>
+        public static string GetMechanismPropertyName(int value)
+        {
+            string name;
+            if (!mechanismPropertyNames.TryGetValue(value, out name))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown mechanism property value");
+            }
+
+            return name;
+        }
+
+        /// <summary>Determines whether a name is a known mechanism property</summary>
+        /// <param name="name">The name to check</param>
+        /// <returns>true if the name is a known mechanism property; otherwise false</returns>
+        public static bool IsMechanismProperty(string name)
+        {
+            return name != null && mechanismPropertyValues.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private PridevikDefines() { }
